A view bound to an audit's header follows some fields but not others. Setting the audit type, the auditor's name, the audit date or either signature sends no change notice, so a bound screen keeps showing the old value until something else refreshes it. The local form of the audit date goes stale the same way.

These fields should announce their changes just as the notes and reference number already do, and a new audit date should also refresh its local form. Names, types and stored values must stay as they are. The remaining ids, client visibility and creation date may stay silent.

The class implements INotifyPropertyChanged, but its own header comment admits the gap: only ServicePartnerId, Notes, the two facility contact fields, TechnicianName and ReferenceNumber raise PropertyChanged, while the auto-properties change silently. AuditType, AuditorName, AuditDate, AuditorSignature and ClientSignature are all plain auto-properties today. Each of them is something a person reads or supplies on an audit, so a bound view that misses their updates shows wrong information rather than merely skipping a detail.

AuditDate is the worst case, because AuditDateLocal is computed from it with ToLocalTime on every read. The value is always right when asked for, but nothing ever tells a binding to ask again. Its summary says as much: it raises no notice of its own. Making AuditDate announce only itself would fix half of the problem, since a label bound to the local date would still hold the old text. The local property has no setter, so the natural place to speak for it is the setter of the date it derives from.

Take an audit whose AuditDate is 1 March 2015 and which is then set to 15 March 2015 at 12:00 UTC. At present a subscriber hears nothing, and a binding to either date keeps the March 1 value. With the new setter the subscriber gets two notices, "AuditDate" and then "AuditDateLocal". The field is assigned before either goes out, so a handler that reads AuditDateLocal in response gets the 15 March instant converted to local time. A signature is simpler: assigning "abc" to AuditorSignature gives no notice today and exactly one, named "AuditorSignature", afterwards.

I follow the shape the class already uses: a private backing field, a getter that returns it, and a setter that assigns and calls RaisePropertyChanged with the property's name. The alternative would be to leave the properties alone and have whoever changes them call RaisePropertyChanged from outside. That puts the duty on every writer, and the derived local date would be forgotten almost at once. A shared setter helper would be tidier, but it would only pay off if the existing setters were rewritten too, and that is not needed here.

One choice deserves a second look: whether to stay quiet when the value has not changed. The comment on ServicePartnerId says its setter raises on every set and that the other notifying setters do likewise. If the new ones compared first, the class would have two rules, and a handler relying on one would be surprised by the other. I keep the single rule, so setting the same auditor name twice gives two notices. That comment speaks of the setters below it, though, and AuditType sits above, so it has to speak of the whole class instead.

The visible consequence for callers is that existing subscribers hear more. The audit view model detaches a HandleChange handler from this object's PropertyChanged, so it presumably attaches it somewhere too, and it also assigns AuditorSignature. From now on that assignment can reach the handler. That is probably welcome if the handler tracks unsaved changes, but it still has to be checked that it does not assign one of these five properties itself in response, because without an equality test that could loop.

Stored audits matter as well, since lists of them are read back through deserialization. The five properties keep their public names, types and read-write access, and they stay in the same order; only private fields are new. I deliberately add no new public property, because a serializer could pick it up and change what is saved. Defaults hold too: an unset string is still null and an unset AuditDate is still the default DateTime. While an audit is being filled in by a deserializer there is most likely no subscriber yet, so the extra notices go nowhere.

I leave the remaining silent properties alone. AuditTypeId, AuditPartnerId, AuditorId and the like are identifiers a view has little reason to display, and ClientVisible and CreatedDate look like record-keeping rather than edited fields. The header comment should say which properties notify and which do not, since its present wording becomes false, and the AuditDateLocal summary should point to the AuditDate setter as the source of its notice. The warning there about Unspecified dates being treated as UTC remains accurate and stays.

A test should subscribe to PropertyChanged, collect the names, and set each of the five properties once. Four should yield exactly one name, their own, and AuditDate should yield its two in order. It should also read AuditDateLocal from inside the handler and compare it with the new date's ToLocalTime result, and set one property twice to the same value to fix the notice-on-every-set rule.

@@ -1,9 +1,11 @@
 /*
  * Holds the header data of one audit: type, partners, auditor, date, contacts, notes and
- * signatures. It implements INotifyPropertyChanged, but only ServicePartnerId, Notes,
- * FacilityAuditContact, FacilityAuditContactPhone, TechnicianName and ReferenceNumber raise
- * PropertyChanged when set. The auto-properties change silently, so a bound view does not see
- * their updates. AuditWrapper.SelectedPartner writes ServicePartnerId here.
+ * signatures. It implements INotifyPropertyChanged. AuditType, ServicePartnerId, AuditorName,
+ * AuditDate, Notes, FacilityAuditContact, FacilityAuditContactPhone, TechnicianName,
+ * ReferenceNumber, AuditorSignature and ClientSignature raise PropertyChanged when set, and
+ * AuditDate raises it for AuditDateLocal as well. The other ids, ClientVisible and CreatedDate
+ * are auto-properties that change silently, so a bound view does not see their updates.
+ * AuditWrapper.SelectedPartner writes ServicePartnerId here.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,12 @@
     {
         public Guid Id { get; set; }
 	    public bool ClientVisible { get; set; }
-        public string AuditType { get; set; }
+        private string _auditType;
+        public string AuditType
+        {
+            get { return _auditType; }
+            set { _auditType = value; RaisePropertyChanged("AuditType"); }
+        }
         public Guid AuditTypeId { get; set; }
         public Guid AuditPartnerId { get; set; }
         private Guid _servicePartnerId;
@@ -23,15 +30,31 @@
         {
             get { return _servicePartnerId; }
             // Raises the notice on every set, even when the value is unchanged; the other
-            // notifying setters below behave the same way.
+            // notifying setters in this class behave the same way.
             set { _servicePartnerId = value; RaisePropertyChanged("ServicePartnerId"); }
         }
-        public string AuditorName { get; set; }
+        private string _auditorName;
+        public string AuditorName
+        {
+            get { return _auditorName; }
+            set { _auditorName = value; RaisePropertyChanged("AuditorName"); }
+        }
         public Guid AuditorId { get; set; }
-        public DateTime AuditDate { get; set; }
+        private DateTime _auditDate;
+        public DateTime AuditDate
+        {
+            get { return _auditDate; }
+            // AuditDateLocal is computed from this date, so its notice goes out here too.
+            set
+            {
+                _auditDate = value;
+                RaisePropertyChanged("AuditDate");
+                RaisePropertyChanged("AuditDateLocal");
+            }
+        }
         /// <summary>
-        /// Converts on every read and raises no notice of its own; ToLocalTime treats a date of
-        /// Unspecified kind as UTC, so such a date is shifted as well.
+        /// Converts on every read; the AuditDate setter raises its notice. ToLocalTime treats a
+        /// date of Unspecified kind as UTC, so such a date is shifted as well.
         /// </summary>
         public DateTime AuditDateLocal {get { return AuditDate.ToLocalTime();}}
         private string _notes;
@@ -65,8 +88,18 @@
             get { return _referenceNumber; }
             set { _referenceNumber = value; RaisePropertyChanged("ReferenceNumber"); }
         }
-        public string AuditorSignature { get; set; }
-        public string ClientSignature { get; set; }
+        private string _auditorSignature;
+        public string AuditorSignature
+        {
+            get { return _auditorSignature; }
+            set { _auditorSignature = value; RaisePropertyChanged("AuditorSignature"); }
+        }
+        private string _clientSignature;
+        public string ClientSignature
+        {
+            get { return _clientSignature; }
+            set { _clientSignature = value; RaisePropertyChanged("ClientSignature"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
